The lobby's music loses its place when a slot is picked and the download is then canceled. If the intro was still playing, the player never hears the rest of the opening and gets the theme alone. A cancel that arrives while the intro is still playing starts the theme on top of it. Music started while the lobby is faded out is not told to stay quiet. After a cancel, a cut-off intro should start over, with the theme following it; the two should not overlap; and lobby tracks started during a fade-out should be faded too.

The lobby has two pieces of music meant to be heard in order, an intro and then a theme, with an ambient track underneath. HandlePlayerEnteredLobby begins the sequence. If playLobbyIntro is set, it plays the intro, clears the flag and starts WaitToPlayLobbyTheme, which polls once per frame until the intro has stopped and then plays the theme. Otherwise it plays the theme directly. So the order lives entirely in that coroutine and in whether the intro reports that it is playing.

HandlePlaySlotSelectedSoundEvent breaks that sequence on purpose. It stops all coroutines, so the pending wait is gone and the theme cannot start while a slot is being launched, and the tracks themselves are stopped. What it does not do is record what it interrupted. Once it has run, nothing in the controller distinguishes a lobby that was three seconds into its intro from one that had been playing its theme for ten minutes.

HandleGameCanceled therefore has nothing to go on, and always plays ambient and theme. Its summary states this openly: intro music stopped by a selection is not restarted. That is fine when the theme was on, but wrong for a player who taps a slot early and changes their mind. The playLobbyIntro flag was already cleared on entry, so this visit offers no second chance to hear the opening.

The same handler has an overlap problem. It never asks whether the intro is still playing. If a cancel arrives without a slot selected sound event before it, the intro is audible and its wait is still pending, yet the theme is played at once. When the intro ends, the coroutine plays the theme a second time. I can't tell from here how often that order of events occurs, but nothing in the handler rules it out.

The third gap concerns fading. The fade-out handler gives the theme a fadedVolume and calls Fade(false), and its comment says each track gets this treatment. It acts at the moment of the event only. A track played afterwards, whether by the wait coroutine, by a cancel or by an entry, gets a bare Play() with no word about the fade in force. Whether Play() alone keeps an earlier fade depends on HSSoundInstanceController, which still has to be checked; the controller should not leave it to chance.

For the intro I want one boolean, introInterrupted, set when a selection arrives while the intro is playing. I considered an enum for silent, intro and theme, but the intro can already be asked whether it is playing, and a stored stage could drift from the real sound. In the frame between the intro ending and the coroutine noticing it, for example, a stage would still say intro, and a selection just then would earn a needless replay.

The selection handler must only ever set this flag, never clear it. Suppose the player taps twice before canceling. The first tap finds the intro playing and the second probably finds it stopped. If the handler simply assigned the result of the check, the second tap would overwrite true with false and the intro would be lost again. Clearing belongs to the two places where music begins anew: the cancel handler once it has used the flag, and the entry handler before it decides what to play.

Take an entry with playLobbyIntro true, a selection during the intro, then a cancel. Under the present lines the cancel calls Play() on ambient and on theme, and the intro stays silent. Under the new lines the selection leaves introInterrupted true; the cancel plays ambient, resets the flag to false, plays the intro from its beginning and starts the wait, so the theme follows when the intro stops. If the selection comes once the theme is on, the flag stays false and the cancel plays ambient and theme exactly as it does now.

Replaying from the start rather than from the point of interruption is a choice. The controller uses Play, Stop, Fade and IsPlaying on its tracks, and none of those resumes at a position. Pausing the intro instead of stopping it would need something from the sound class that I would have to add elsewhere, and a musical opening that picks up in mid phrase after a download screen would probably sound odd anyway.

For a cancel with the flag false, the theme is played only if the intro is not playing. That covers the cancel with no selection before it, and also two cancels in a row: the first restarts the intro, the second finds it playing and leaves it and its wait alone. Ambient is still played on every cancel, as today. A lobby with no intro assigned counts as not playing one, so its theme comes back as it does now.

For fading I keep a second boolean, lobbyMusicFaded, true from a fade-out until the next fade-in. A small helper, PlayLobbyTrack, plays a track if it exists and then calls Fade(false) on it while that flag is true. There is no need to store the volume as well, since the fade-out handler has already put it in the track's fadedVolume. Say a fade-out arrives with volumeToFadeTo at 0.2 during the intro. Today the theme later gets Play() alone; with the helper it gets Play() and then Fade(false), with 0.2 as its target.

The slot selected sound stays outside that helper. It is a short cue answering a tap, not background music, and dimming it would be a change nobody asks for. One consequence deserves care: music now depends on a fade-in following each fade-out. If some popup fades the lobby out and goes away without asking for the fade-in, a track started later will be quiet where it may have been loud before. The senders of HSFadeLobbyMusicOutEvent should be checked for that pairing.

HSBaseLobbyController and HSLoyaltyLobbyController both override HandlePlayerEnteredLobby and call the base version, so the handlers keep their names, signatures and virtual modifiers, and the new state is protected like gameReloading. In the entry handler the order of sounds stays the same: intro or theme first, then ambient. The class summary, the cancel summary and the remark about the intro playing once per flag all become untrue as they stand, so they have to be reworded along with the behaviour.

Tests should drive the controller with events and fake tracks. They should pin down that a selection during the intro followed by a cancel plays the intro again and the theme only after it ends; that two selections before the cancel give the same result; that a selection during the theme brings back the theme alone; and that a cancel during an undisturbed intro does not start the theme early. For fading, a theme that starts after a fade-out should receive Fade(false) after its Play(), and one that starts after the following fade-in should not.

@@ -2,9 +2,11 @@
  * Plays the lobby's music and tears the lobby object down in response to broadcast events. Start
  * registers nine handlers, and DestoryGameObject removes the same nine before calling the base
  * class, so the two lists must stay in step. Entering the lobby starts ambient sound and either
- * the theme or the intro followed by the theme. Selecting a slot stops all of them, and a canceled
- * download resumes ambient and theme. The gameReloading flag is set only by the reload-game
- * handler and makes teardown broadcast a player records reset.
+ * the theme or the intro followed by the theme. Selecting a slot stops all of them. A canceled
+ * download resumes ambient together with the theme, or with the intro and then the theme if the
+ * selection cut the intro short. Tracks started between a fade-out and the next fade-in are faded
+ * as well. The gameReloading flag is set only by the reload-game handler and makes teardown
+ * broadcast a player records reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,14 @@
 		public HSSoundInstanceController LobbyIntroMusic;
 		public HSSoundInstanceController LobbyAmbient;
 		public HSSoundInstanceController SlotSelect;
+
+		// True from a slot selection that stopped a playing intro until the lobby music is started
+		// again, either by a canceled download or by entering the lobby.
+		protected bool introInterrupted = false;
+
+		// True from a fade-out event until the next fade-in event, so that tracks started in
+		// between can be faded too.
+		protected bool lobbyMusicFaded = false;
 
 		protected virtual void Start()
 		{
@@ -63,6 +73,13 @@
 
 		protected virtual void HandlePlaySlotSelectedSoundEvent(HSPlaySlotSelectedSoundEvent evnt)
 		{
+			// Only ever set here: a second selection finds the intro already stopped and must not
+			// forget that the first one cut it short.
+			if (IsIntroPlaying())
+			{
+				introInterrupted = true;
+			}
+
 			// Stopping coroutines cancels a pending WaitToPlayLobbyTheme, so the theme cannot
 			// start after the intro ends while a slot is being launched.
 			StopAllCoroutines();
@@ -88,19 +105,24 @@
 		}
 
 		/// <summary>
-		/// Resumes only ambient and theme; intro music stopped by a slot selection is not
-		/// restarted.
+		/// Resumes ambient and the music that the slot selection stopped. An intro that was cut
+		/// short starts over from its beginning with the theme after it; otherwise the theme
+		/// plays.
 		/// </summary>
 		protected virtual void HandleGameCanceled(HSGameDownloadCanceledEvent evnt)
 		{
-			if (LobbyAmbient != null)
-			{
-				LobbyAmbient.Play();
-			}
-
-			if (LobbyTheme != null)
-			{
-				LobbyTheme.Play();
+			PlayLobbyTrack(LobbyAmbient);
+
+			if (introInterrupted)
+			{
+				introInterrupted = false;
+				PlayIntroThenTheme();
+			}
+			else if (!IsIntroPlaying())
+			{
+				// An intro that is still playing has its own WaitToPlayLobbyTheme pending, so the
+				// theme is left to that coroutine.
+				PlayLobbyTrack(LobbyTheme);
 			}
 		}
 
@@ -128,30 +150,22 @@
 				Client.HSPlayer.playerLoadingSlotGame = false;
 			}
 
-			// The intro plays at most once per set playLobbyIntro flag, which is cleared here; the
-			// theme is then started by the coroutine rather than directly.
+			introInterrupted = false;
+
+			// Entering starts the intro at most once per set playLobbyIntro flag, which is cleared
+			// here; after that only a canceled download can start it over. The theme is then
+			// started by the coroutine rather than directly.
 			if (Client.HSPlayer.playLobbyIntro)
 			{
-				if (LobbyIntroMusic != null)
-				{
-					LobbyIntroMusic.Play();
-				}
 				Client.HSPlayer.playLobbyIntro = false;
-
-				StartCoroutine(WaitToPlayLobbyTheme());
+				PlayIntroThenTheme();
 			}
 			else
 			{
-				if (LobbyTheme != null)
-				{
-					LobbyTheme.Play();
-				}
-			}
-
-			if (LobbyAmbient != null)
-			{
-				LobbyAmbient.Play();
-			}
+				PlayLobbyTrack(LobbyTheme);
+			}
+
+			PlayLobbyTrack(LobbyAmbient);
 
 			HSOnboardLoader.Instance.State = HSOnboardLoader.States.Idle;
 		}
@@ -160,22 +174,55 @@
 		{
 			// Polls once per frame until the intro stops playing; if LobbyIntroMusic is null the
 			// loop is skipped and the theme starts at once.
-			while (LobbyIntroMusic != null && LobbyIntroMusic.IsPlaying())
+			while (IsIntroPlaying())
 			{
 				yield return null;
 			}
 
+			PlayLobbyTrack(LobbyTheme);
+		}
+
+		/// <summary>
+		/// Plays the intro from its beginning and leaves the theme to WaitToPlayLobbyTheme.
+		/// </summary>
+		protected void PlayIntroThenTheme()
+		{
+			PlayLobbyTrack(LobbyIntroMusic);
+			StartCoroutine(WaitToPlayLobbyTheme());
+		}
+
+		protected bool IsIntroPlaying()
+		{
+			return LobbyIntroMusic != null && LobbyIntroMusic.IsPlaying();
+		}
+
+		/// <summary>
+		/// Plays one of the lobby's background tracks, fading it at once if the lobby music is
+		/// currently faded out. SlotSelect is a cue rather than background and does not go
+		/// through here.
+		/// </summary>
+		protected void PlayLobbyTrack(HSSoundInstanceController track)
+		{
+			if (track != null)
+			{
+				track.Play();
+
+				// The fade-out handler has already stored the target in the track's fadedVolume.
+				if (lobbyMusicFaded)
+				{
+					track.Fade(false);
+				}
+			}
+		}
+
+		protected virtual void HandleFadeLobbyMusicOut(HSFadeLobbyMusicOutEvent evnt)
+		{
+			lobbyMusicFaded = true;
+
 			if (LobbyTheme != null)
 			{
-				LobbyTheme.Play();
-			}
-		}
-
-		protected virtual void HandleFadeLobbyMusicOut(HSFadeLobbyMusicOutEvent evnt)
-		{
-			if (LobbyTheme != null)
-			{
-				// Each track gets its target volume before Fade(false); the fade-in handler leaves
+				// Each track gets its target volume before Fade(false), playing or not, because
+				// PlayLobbyTrack relies on it for tracks started later; the fade-in handler leaves
 				// fadedVolume unchanged.
 				LobbyTheme.fadedVolume = evnt.volumeToFadeTo;
 				LobbyTheme.Fade(false);
@@ -196,6 +243,9 @@
 
 		protected virtual void HandleFadeLobbyMusicIn(HSFadeLobbyMusicInEvent popup)
 		{
+			// Tracks started from here on play without being faded.
+			lobbyMusicFaded = false;
+
 			if (LobbyTheme != null)
 			{
 				LobbyTheme.Fade(true);
